The note screen tests only check new-root numbering when a note already exists (7 gives 8). The empty-database case, where no highest id exists, is never pinned down directly. It matters because the drag test quietly depends on those first ids.

ANewRootNoteIsSavedWithTheNextId seeds a single note with id 7. It then checks that newRootNoteMenu creates root 8 with a null serialnum. That covers the "highest id plus one" rule, but only when there is a highest id. The empty table is the case where that rule has nothing to build on, and no test checks it. The drag test opens an empty database and clicks newRootNoteMenu twice. It then expects the dragged note to come out as id 3 while the table still holds two rows. That expectation only holds if the two fresh roots are 1 and 2, yet the test never says so. If numbering on an empty table started somewhere else, the failure would show up as a confusing mismatch in the drop assertions.

I want to state the starting point in two places. First, I add a focused test beside the next-id test. It opens an empty database, creates one root, and checks two things. The tree's only root is named "1". The news table holds exactly one row with uniqueid 1 and a null serialnum, matching how the seeded-root test stores roots. I use count(*) instead of reading the title, so the row's existence and its null serialnum are checked in one query. count(*) comes back as a long, as the drag test already relies on with 2L. Second, in the drag test, I assert right after the two clicks that the roots are named "1" and "2" in that order. That turns the test's hidden premise into a visible check. It follows the Seven case, where the new root lands after the existing ones.

For example, on an empty database one click gives Name "1" and a count of 1 under the new query. Two clicks give roots "1" then "2". Dragging "2" onto "1" then produces child "3" as before, with 2 rows in total.

Nothing that exists is loosened. The drag test keeps all its later assertions, and the new lines sit before the window is shown, so layout is not affected.

@@ -67,6 +67,21 @@
     }
 
     [Fact]
+    public void TheFirstNewRootNoteOnAnEmptyDatabaseTakesIdOne()
+    {
+        // With no rows in news there is no highest id, so numbering is expected to start at 1.
+        using (MainForm3 main = TestProgram.Open())
+        {
+            MainForm2 screen = TestProgram.Screen(main);
+            TestProgram.Click(screen, "newRootNoteMenu");
+            TreeView tree = TestProgram.Get<TreeView>(screen, "folderTree");
+            Assert.Equal("1", tree.Nodes.Cast<TreeNode>().Single().Name);
+            // Exactly one row is stored under id 1, with the null serialnum every root has.
+            Assert.Equal(1L, Database.RunScalar("select count(*) from news where uniqueid=1 and serialnum is null", new object[0]));
+        }
+    }
+
+    [Fact]
     public void ANoteDraggedOntoAnotherMovesUnderItWithANewId()
     {
         using (MainForm3 main = TestProgram.Open())
@@ -74,6 +89,9 @@
             MainForm2 screen = TestProgram.Screen(main);
             TestProgram.Click(screen, "newRootNoteMenu");
             TestProgram.Click(screen, "newRootNoteMenu");
+            // On the empty database the two new roots take ids 1 and 2, which is why the moved
+            // note is expected under id 3 below.
+            Assert.Equal(new[] { "1", "2" }, TestProgram.Get<TreeView>(screen, "folderTree").Nodes.Cast<TreeNode>().Select(n => n.Name));
             // The window must be shown and its messages pumped so that node bounds and
             // PointToScreen give real positions for the drop point.
             main.Show();
